The recycler cleans up trailing transitions badly. It only looks at the transitions that existed when the scene woke up, so any added later are never cleaned up. It always picks the first transition behind the origin, even after that one has been emptied, so later transitions can pile up without being recycled. The extra delay after a game over is also shared between pending recycles: only one chunk waits the extra second after play resumes, and the others are torn down at once. Each pending recycle should honour the pause on its own. Every transition left behind with content should be returned to the pool.

Today each call to RecycleChunk starts a RecycleChunkMap coroutine. It waits on delayBeforeRecycle, then spins while GameController.move is false, setting gameOverOnRecycle on every frame it spins. If that flag is set once the game moves again, it clears it and waits one more second. It then queues the chunk's children, fires EventsManager.ChunkRecycled, and asks FindTransitionToRecycle for a transition whose children should be queued as well.

The first weakness is the pause flag. gameOverOnRecycle is a field, and the comment on it admits it is shared by all running coroutines. Suppose two chunks are pending when a game over happens. Both coroutines spin, and both set the flag. On the frame the game moves again, the first coroutine to resume sees true, clears it, and waits a second. The second sees false and goes straight on to empty its chunk. So the chunk that was recycled later by the player's progress is torn down about a second before the other one. It is also torn down right at the moment play resumes, which is what the extra delay was meant to avoid.

The fix is to make the "I was paused" fact belong to the coroutine that observed it. A local bool declared just before the while loop does that. Each coroutine sets its own copy while it spins and checks its own copy afterwards, so every pending chunk gets the extra second. A counter or a timestamp on the component would only move the sharing problem around; the knowledge is per coroutine, so it should live in the coroutine. The if block no longer needs to reset anything, because the local goes away with the coroutine.

That also simplifies OnRestart. It currently clears gameOverOnRecycle and calls StopAllCoroutines. With the field gone, stopping the coroutines is enough, because their locals vanish with them. The field and its summary comment can go, and the file header has to stop describing a shared pause flag.

The second weakness is transition lookup. Awake stores transitionsRoot.childCount in transitionsCount, and FindTransitionToRecycle loops only up to that number. The comment in Awake says outright that transitions added under the root later are never searched. If the level generator probably parents new transitions there as themes change, those are invisible to the recycler for the whole session.

The third weakness is worse. FindTransitionToRecycle returns the first child whose world z is below zero, whether or not it still has anything in it. CollectChildrenToRecycle detaches the children, but the transition object itself stays under transitionsRoot at its position. On the next chunk recycle, the same transition is still first and still behind the origin, so it is returned again, and an empty child list is queued. Nothing in this class moves a transition forward again. So unless some other code does, probably no transition after that one is ever reached.

A concrete case: three transitions sit under the root at Awake, so transitionsCount is 3. Transition 0 falls behind the origin and is emptied on the first recycle. A later recycle finds transition 0 again, with zero children, and returns it. Transition 1, now also behind the origin and full of objects, is never queued. A fourth transition added after Awake is outside the loop bound entirely. Under the new lines, the loop reads transitionsRoot.childCount each time and skips transition 0 because its childCount is zero. It queues transition 1's children, and it also sees the fourth transition once that one falls behind.

I considered keeping a single-result finder and only adding the empty check. That would fix the stuck case, but if two transitions fall behind between chunk recycles, the second would wait a full chunk before being queued. Since the method's only caller queues whatever it finds, it is cleaner to do the queuing in the search itself. So FindTransitionToRecycle becomes CollectTransitionsToRecycle, which calls CollectChildrenToRecycle for every transition behind the origin that still has children. The method is private, so no outside code depends on the old name, and PlayerMapLinker only ever calls RecycleChunk, whose signature does not change.

Iterating and detaching in one pass is safe. CollectChildrenToRecycle detaches the transition's children, not the transition itself, so transitionsRoot.childCount and the indices stay stable while the loop runs. The test on position.z below zero stays exactly as it is, so the notion of "behind the origin" does not shift. Only the emptiness check is added to it.

The chunk side stays in its current order. The chunk's children are queued first, then ChunkRecycled fires, then transitions are handled. LevelGenerator still reacts to the event after the old chunk is emptied, as the existing comment promises. The yield break after a null transition is no longer needed, because the coroutine simply ends after the collection call.

I am leaving Update alone. Its batching, which walks down to the next index that is a multiple of 30, is unrelated to which transforms get queued. Changing it would mix a second concern into this work. NextThemeTag also stays untouched. The shared WaitForSeconds stays shared too: yielding the same instance from several coroutines is fine, and its summary remains accurate.

For edge cases: an empty transitionsRoot means the loop does nothing, which matches the old null return. A restart in the middle of the pause loop stops the coroutine, so no local flag leaks into the next run. The previous code needed the explicit reset only because the flag outlived the coroutines. Objects already sitting in objectsToRecycle keep draining after a restart, as before, because they were detached and must still reach the pool.

A test should cover several things. Two RecycleChunk calls made while GameController.move is false should both wait an extra second after it turns true. A transition already emptied should not stop a later transition behind the origin from being queued. A transition parented under transitionsRoot after Awake should be queued once its z goes below zero. And two non-empty transitions behind the origin should both be queued by a single chunk recycle.

@@ -1,10 +1,12 @@
 /*
  * Returns finished chunks and trailing transitions to the object pool. RecycleChunk starts a
  * coroutine that waits one second and then waits for as long as GameController.move is false. If
- * it had to wait, it pauses another second once the game moves again. It then queues the chunk's
- * children and raises ChunkRecycled, which makes LevelGenerator build the next chunk. Finally it
- * queues the children of the first transition lying behind the origin. Update drains the shared
- * queue in batches across frames. A restart clears the pause flag and stops pending recycles.
+ * that coroutine had to wait, it pauses another second once the game moves again; every coroutine
+ * tracks its own pause, so each chunk caught by a game over gets the extra delay. It then queues
+ * the chunk's children and raises ChunkRecycled, which makes LevelGenerator build the next chunk.
+ * Finally it queues the children of every transition lying behind the origin that still has
+ * children, searching the transitions root as it is at that moment. Update drains the shared
+ * queue in batches across frames. A restart stops pending recycles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +27,8 @@
         [SerializeField] private Transform transitionsRoot;
         private List<Transform> objectsToRecycle = new List<Transform>();
 
-        private int transitionsCount;
-
-        /// <summary>
-        /// Shared by all running recycle coroutines, so one pause adds the extra delay to whichever
-        /// coroutine checks it first.
-        /// </summary>
-        private bool gameOverOnRecycle;
-
         void Awake()
         {
-            // The transition count is captured once here. Transitions added under the root later
-            // are never searched.
-            transitionsCount = transitionsRoot.childCount;
             EventsManager.OnRestart += OnRestart;
         }
 
@@ -48,7 +39,7 @@
 	
         private void OnRestart()
         {
-            gameOverOnRecycle = false;
+            // Pause state lives inside each recycle coroutine, so stopping them clears it as well.
             StopAllCoroutines();
         }
 
@@ -77,28 +68,24 @@
         {
             yield return delayBeforeRecycle;
 
+            // Each coroutine remembers its own pause, so every chunk that was waiting during a
+            // game over gets the extra delay, not only the first one to resume.
+            bool pausedWhileWaiting = false;
             while (!GameController.move)
             {
                 //standing somewhere while it's GO, now everything is working again - continuing recycling
-                gameOverOnRecycle = true;
+                pausedWhileWaiting = true;
                 yield return null;
             }
-            if(gameOverOnRecycle)
-            {
-                gameOverOnRecycle = false;
+            if(pausedWhileWaiting)
                 yield return delayBeforeRecycle;
-            }
 		
             // The chunk's children are queued before the event fires, so the chunk is empty by the
             // time a new one is generated.
             CollectChildrenToRecycle(ChunkMap.transform);
             EventsManager.ChunkRecycled();
 
-            var transition = FindTransitionToRecycle();
-            if (transition == null)
-                yield break;
-		
-            CollectChildrenToRecycle(transition);
+            CollectTransitionsToRecycle();
         }
 
         private void CollectChildrenToRecycle(Transform transformToRecycle)
@@ -114,20 +101,21 @@
 
 
         /// <summary>
-        /// Looking for a transition far away behind a player and returning it if found
+        /// Queues the children of every transition lying behind a player that still has children.
+        /// The transitions root is read as it is now, so transitions added after Awake are found,
+        /// and transitions already emptied by an earlier recycle are skipped instead of being
+        /// picked again.
         /// </summary>
-        private Transform FindTransitionToRecycle()
+        private void CollectTransitionsToRecycle()
         {
-            for (int i = 0; i < transitionsCount; i++)
+            for (int i = 0; i < transitionsRoot.childCount; i++)
             {
                 var transition = transitionsRoot.GetChild(i);
-                // Checks world z, and only the first transition found behind the origin is
-                // returned.
-                if (transition.position.z < 0)
-                    return transition;
+                // Checks world z. Detaching a transition's children leaves the transition itself
+                // under the root, so the indices stay valid while the loop goes on.
+                if (transition.position.z < 0 && transition.childCount > 0)
+                    CollectChildrenToRecycle(transition);
             }
-
-            return null;
         }
     }
 }
